No test covers closing the main window while the drawing is unchanged, where only the exit question should appear. Cover that case. A message box nobody expected must also make a test fail with its text, because today it leaves the run waiting indefinitely.

The closing behaviour is pinned for a drawing with unsaved changes, and that test's name says the form asks both to exit and to save. The opposite case matters just as much to a user: with nothing changed, a question about saving is noise. I want a test that shows the window, confirms the document reports itself as saved, answers Yes once and expects exactly one text, "是否退出系统？". It should also check that the form is disposed, the host has no documents left and the working folder is gone, so the short path is held to a full clean-up.

That test would be a poor one with the Answer helper as it stands. The timer handler only touches a box while texts.Count is below answers.Length. With the single answer Yes and a wrongly raised save question, the first box is read and closed, then the count is 1 against a length of 1, so the second box stays open. The action is still blocked in that box's modal loop, and the comparison that ought to fail is never reached.

I therefore let the handler take every open box that has no result yet. In the same example the second text is recorded as well and the box gets Cancel, the action can return, and the caller compares two texts with the one it expected, so the failure shows the stray question. When the supplied answers suffice nothing differs: with two answers and two boxes, the counts 1 and 2 are both within the length and pick the first and second answer as before.

Throwing from the tick handler is the other option, but an exception inside a modal loop may end up in the toolkit's own error handling rather than in the test. Cancel is the most cautious reply to a question nobody planned for, since it probably leaves the form open and saves nothing. That the form skips the save question for a saved document is my expectation of its closing code, and this test is what checks it.

@@ -157,6 +157,20 @@
         }
 
         [Fact]
+        public void ClosingWithAnUnchangedDrawingAsksOnlyToExit()
+        {
+            ShowMainForm();
+            Visio.Application host = form.VisApplication;
+            Assert.True(form.VisDocument.Saved);
+
+            // A question about saving would be a second text here and fail the comparison.
+            Assert.Equal(new[] { "是否退出系统？" }, Answer(form.Close, DialogResult.Yes));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(0, host.Documents.Count);
+            Assert.False(Directory.Exists(root));
+        }
+
+        [Fact]
         public void ClosingWithAnUnsavedDrawingAsksToExitAndToSaveThenReleasesTheHostAndTheWorkingFolder()
         {
             ShowMainForm();
@@ -238,13 +252,14 @@
                     // Only a visible box that has no result yet is taken, so a box already
                     // answered but still closing is not read twice.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None);
-                    // Once the answers run out, any further boxes are left unanswered.
-                    if (box != null && texts.Count < answers.Length)
+                    // Once the answers run out, any further box is read too and cancelled, so the
+                    // caller sees its text instead of waiting for ever.
+                    if (box != null)
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         // Setting DialogResult closes the modal box and lets action go on to its
                         // next prompt.
-                        box.DialogResult = answers[texts.Count - 1];
+                        box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel;
                     }
                 };
                 timer.Start();
